Settings and other objects can be turned into JSON text with or without their null members, but only the version with nulls can be written to a file, and every text comes out indented. Anyone who wants a lean file, or a single-line text to pass on, has to serialize and write it by hand and loses the shared error handling. Let callers choose, both for text and for files, whether the output is compact and whether null members are left out, separately or together. Existing calls must keep producing exactly what they produce today.

There are three ways out of this class for an object, and each has its layout fixed. Serialize calls JsonConvert.SerializeObject with Formatting.Indented and nothing else. SerializeNull makes the same call with NullValueHandling.Ignore added. SerializeFile takes a fileName and obtains its text from Serialize(data), so it inherits the first layout and has no route to the second.

That leaves two gaps. The ability to leave out null members exists in this class but stops at the string; a file always gets the nulls. And neither text method can produce anything but indented output, because Formatting.Indented is written into both calls. Someone who wants either thing in a file has to repeat the write themselves, along with the catch, the logging and the false return that SerializeFile already provides.

The two choices are independent, so I want them to combine freely. I model them as a small flags enum, JsonTextOptions, with None, Compact and OmitNullMembers. None means today's Serialize layout, which makes it the natural value for the existing methods to pass on. A pair of bool parameters would do the same job, but a call ending in true, false says nothing to the person reading it, while a named flag does.

The other obvious candidate is to accept a JsonSerializerSettings from the caller. I decide against it for two reasons. It would make every caller that wants a compact file depend on Json.NET types, when the point of this class is to keep that in one place. It would also be confusing, since those settings carry a formatting value of their own, and the explicit formatting argument in the present calls takes precedence over it.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter keeps source calls compiling, but it changes the method's signature, so an assembly built against the old one would no longer find it until it is rebuilt. The program is spread over several projects, so that is a needless risk. With overloads, Serialize(data) and SerializeFile(data, fileName) stay as they are and simply forward with JsonTextOptions.None.

The actual conversion moves into one private method, ToText, which translates the flags into a Formatting value and a settings object. Serialize with options and SerializeNull both use it. I do not route SerializeNull through Serialize, though that would be shorter. Each public serializing method has its own catch that passes SystemLogger.MemberLocation(), which probably records the calling member, and a failure in SerializeNull should go on being logged from there. So ToText catches nothing and leaves failures to the public method that called it.

One detail in ToText needs care. Serialize passes no settings today, which means Json.NET uses whatever default settings the application has configured, if any. If I always assigned NullValueHandling, with Include for the ordinary case, I would override such a default and could change existing output. So I create an empty settings object and assign the property only when OmitNullMembers is requested. An unassigned property does not override the default, so None gives the same result as passing no settings at all.

Take an object with Name set to "A" and Note set to null. Today Serialize gives four lines: the opening brace, "Name": "A" with a comma, "Note": null, and the closing brace. SerializeNull gives three lines, without Note. SerializeFile can only put the four-line form on disk. Afterwards those three calls give the same results, but SerializeFile with Compact and OmitNullMembers combined writes {"Name":"A"} on one line. Compact alone gives {"Name":"A","Note":null}, and OmitNullMembers alone gives the three-line form that SerializeNull returns.

The second case worth working through is an object whose members are all null. SerializeFile treats an empty string as a failed serialization, so I have to be sure that omitting members never leads to an empty string for valid data. It does not: the result is {}, which is not empty, so the file is written and the method returns true. A null object passed as data becomes the text null under every combination, because the null setting concerns members and not the root value. That is also non-empty, so it is written just as it is today.

Null elements inside an array are not members either, so they stay in the output even with OmitNullMembers. I think that is right, since dropping them would shift the positions of the others. The name of the flag says members for this reason.

Omitting nulls does have a consequence on reading. If a type's constructor gives a member a non-null starting value and the member is null when it is saved, a file with the explicit null restores the null, while a file without it leaves the starting value in place. That is inherent in leaving the member out, and it is a good reason for the option to be chosen by the caller and not become the default. I record it in the documentation of the flag, where someone choosing it will read it. Compact has no such effect, because whitespace between tokens means nothing to a JSON parser.

Existing callers need no changes. The specialized devices view model saves its settings through the two-argument SerializeFile and keeps getting indented text with nulls. The device sync controller checks incoming content with IsValidJsonString, which this work does not concern. The comment at the top of the class does need adjusting, since it says that the text is indented, and that becomes only the default. The remark in SerializeFile about an empty string meaning that Serialize failed stays correct, because the new overload of Serialize has the same fallback.

Tests should pin the unchanged behaviour first: for the Name and Note object, Serialize(data) equals Serialize with None, and SerializeNull(data) equals Serialize with OmitNullMembers. Then the new results: Compact contains no line break and still has Note, and the two flags together give exactly {"Name":"A"}. For files, a test can write to a temporary path with both flags, check for true, and compare the file's content with the string that Serialize returns for the same flags. The object with only null members deserves its own file case, expecting {} and true.

A failure case rounds this off. An object that refers to itself makes Json.NET throw under its usual settings, so Serialize with any options should return an empty string, and SerializeFile should return false. A file already at that path should keep its content, because the check for an empty string comes before the write. That confirms the new overloads carry the same fallbacks as the old methods and that ToText's exceptions end up in the right place.

@@ -1,6 +1,7 @@
 /*
- * Converts between objects and indented JSON text with Json.NET, and reads and writes that text to
- * files. Failures are caught and logged through SystemLogger.Exception at Fatal level, so the
+ * Converts between objects and JSON text with Json.NET, and reads and writes that text to files.
+ * The text is indented and keeps null members unless the caller asks for something else.
+ * Failures are caught and logged through SystemLogger.Exception at Fatal level, so the
  * caller gets a fallback instead of an exception. Reading falls back to default(T), serializing to
  * an empty string, and writing a file to false. SerializeFile uses Serialize's empty-string
  * fallback to decide whether to write.
@@ -13,6 +14,30 @@
 
 namespace Torratra.Common
 {
+    /// <summary>
+    /// How JsonTools lays out the text it produces. The values can be combined. Methods without
+    /// an options argument use None, apart from SerializeNull.
+    /// </summary>
+    [Flags]
+    public enum JsonTextOptions
+    {
+        /// <summary>
+        /// Indented text that keeps null members.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A single line without indentation.
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// Leaves out members whose value is null. When the text is read back, such a member
+        /// keeps the value its type's constructor gives it. Null array elements are kept.
+        /// </summary>
+        OmitNullMembers = 2
+    }
+
     public static class JsonTools
     {
         /// <summary>
@@ -55,12 +80,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Serializes to indented text that keeps null members.
+        /// </summary>
         public static string Serialize<T>(T data)
         {
+            return Serialize(data, JsonTextOptions.None);
+        }
+
+        /// <summary>
+        /// Serializes to text laid out as the options ask.
+        /// </summary>
+        public static string Serialize<T>(T data, JsonTextOptions options)
+        {
             string serializedData = string.Empty;
             try
             {
-                serializedData = JsonConvert.SerializeObject(data, Formatting.Indented);
+                serializedData = ToText(data, options);
             }
             catch (Exception ex)
             {
@@ -77,8 +113,7 @@
             string serializedData = string.Empty;
             try
             {
-                serializedData = JsonConvert.SerializeObject(data, Formatting.Indented,
-                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                serializedData = ToText(data, JsonTextOptions.OmitNullMembers);
             }
             catch (Exception ex)
             {
@@ -115,12 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object to a file as indented text that keeps null members.
+        /// </summary>
         public static bool SerializeFile<T>(T data, string fileName)
         {
+            return SerializeFile(data, fileName, JsonTextOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the object to a file as text laid out as the options ask.
+        /// </summary>
+        public static bool SerializeFile<T>(T data, string fileName, JsonTextOptions options)
+        {
             bool result = false;
             try
             {
-                string serializedData = Serialize(data);
+                string serializedData = Serialize(data, options);
                 // An empty string means Serialize failed, so nothing is written and false is
                 // returned. A successful write replaces any existing file.
                 if (!string.IsNullOrEmpty(serializedData))
@@ -137,5 +183,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Does the conversion for the serializing methods. Exceptions are left to them, since
+        /// they log the failure and return the fallback.
+        /// </summary>
+        private static string ToText<T>(T data, JsonTextOptions options)
+        {
+            Formatting formatting = (options & JsonTextOptions.Compact) != 0
+                ? Formatting.None
+                : Formatting.Indented;
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            // Set only on request. Left alone, it does not override the default settings that the
+            // application may have given Json.NET.
+            if ((options & JsonTextOptions.OmitNullMembers) != 0)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return JsonConvert.SerializeObject(data, formatting, settings);
+        }
+
     }
 }
